The tool box panels sit over the 3D view and cover part of it for as long as they are open. The only way to uncover the view today is the X button, which disposes the panel, so anyone who wants a quick look at the scene has to reopen the panel afterwards. Users should be able to roll a panel up to its title bar and back down, with a button beside the X or a double-click on the title. The contents and size should survive, dragging should keep working, and a panel rolled down near the bottom edge should stay reachable.

A tool box panel has two states at the moment: open at full size, or gone. The title bar holds a label that fills it and a close button docked on the right, and the close handler simply calls `Dispose()`. Between those two there is only dragging, which moves the covered area elsewhere in the 3D view without making it smaller. These panels change things like the background, grid and delay colours, so looking at the scene and going back to the settings is probably the normal way to work with them.

The missing piece is a third state in which only the title bar remains. I put it in the base class because the title bar, the close button and the body are all built here. `BackGroundColor`, `BenchBottomControl`, `GridControl`, `HoleControl`, `IRedesControl` and `TimingControl` all derive from it, so they gain the behaviour without being touched. The constructor and the protected members keep their names and types, and the new members are private, so nothing those classes rely on changes.

Making the X hide the panel instead of disposing it would be the smaller change, but I reject it. Whatever opens the panels probably creates a new one each time, and hidden ones would then pile up. It would also leave nothing on screen to bring the panel back. Keeping the title bar visible solves that, and close goes on meaning close.

To roll up, I store the current `Height`, hide `body`, and set the height to that of `panel1` plus the border, computed as `Height - ClientSize.Height`. Reading the height at that moment, not in the constructor, matters because a derived class may well choose its own size after the base constructor has run. Hiding `body` is also deliberate: if it were merely clipped, the Tab key could still land on a control nobody can see. The controls inside are neither removed nor rebuilt, so they keep their contents.

Take a panel 130 pixels high with a one-pixel border on each side and the 22-pixel title bar. Today it occupies 130 pixels until it is disposed. With the new lines, rolling up stores 130 and sets the height to 22 + 130 - 128, which is 24; rolling down restores 130. `Location` is not touched on the way up, so the title bar stays under the pointer, and the button text switches between "-" and "+" to show what a click will do.

Rolling down needs more care, because a rolled-up strip can be dragged to places where the full panel does not fit. Suppose the strip is at a top of 560 in a parent whose client height is 600. Restoring 130 pixels would put the bottom at 690, with most of the settings out of reach. The new code moves the panel up to 470 in that case, and `Math.Max` with 0 keeps the title bar in view when the parent is shorter than the panel. It also brings the panel to the front, since the strip may have ended up beneath another panel.

The double-click has a trap. Windows Forms raises `MouseDoubleClick` when the button is released after the second press, and the same presses also drive dragging. Someone who clicks the title and then at once presses again to drag would see the panel roll up at the end of the drag. I therefore record the panel's `Location` in `C_MouseDown`, which also runs for the second press, and ignore the double-click if the panel has since moved further than `SystemInformation.DragSize`. Demanding an unmoved panel would be too strict, because a pixel of jitter would defeat a genuine double-click. Only the left button counts.

The order in which controls join `panel1` decides where the new button lands. Docking runs from the last control added to the first, so adding `buttonCollapse` after the label but before `buttonClose` leaves the X at the far right, puts the new button to its left, and lets the label fill the rest. The label becomes 22 pixels narrower, which could clip a very long title, though the titles are probably short. The class comment lists the parts of the panel, so it has to mention the new one.

A test should pin down that rolling up and down returns the original height and leaves `body` visible with the same controls, and that a size set by a derived constructor is the one restored. It should also cover expansion near the bottom edge, in a parent too short for the panel, and with no parent at all. The mouse side is worth a manual check: a plain double-click toggles, a click followed by a quick drag only moves the panel, and a right double-click does nothing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The small panels the tool box opens over the 3D view (background, bench bottom, timing,
-    /// holes, grid): a title bar that drags the panel, a close button and a body for the
-    /// settings, the way ControlLightingControl and ControlTerrainColor are built.
+    /// holes, grid): a title bar that drags the panel, a button that rolls the panel up to its
+    /// title bar, a close button and a body for the settings, the way ControlLightingControl
+    /// and ControlTerrainColor are built.
     /// </summary>
     public class ToolBoxPanel : UserControl
     {
@@ -17,7 +18,11 @@
         protected Label label1;
         protected Button buttonClose;
         protected FlowLayoutPanel body;
+        private Button buttonCollapse;
         private Point firstPoint;
+        private Point pressLocation;
+        private bool collapsed;
+        private int expandedHeight;
 
         public ToolBoxPanel(Main Main, string title)
         {
@@ -30,13 +35,19 @@
             label1 = new Label { Name = "label1", Text = title, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             buttonClose = new Button { Text = "X", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat };
             buttonClose.FlatAppearance.BorderSize = 0;
+            buttonCollapse = new Button { Text = "-", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat };
+            buttonCollapse.FlatAppearance.BorderSize = 0;
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(buttonCollapse);
             panel1.Controls.Add(buttonClose);
             body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(6) };
             Controls.Add(body);
             Controls.Add(panel1);
 
             buttonClose.Click += (s, e) => Dispose();
+            buttonCollapse.Click += (s, e) => toggleCollapsed();
+            panel1.MouseDoubleClick += panel1_MouseDoubleClick;
+            label1.MouseDoubleClick += panel1_MouseDoubleClick;
             panel1.MouseDown += C_MouseDown;
             label1.MouseDown += C_MouseDown;
             panel1.MouseMove += panel1_MouseMove;
@@ -49,12 +60,56 @@
         {
             BringToFront();
             firstPoint = Main.getXNA().PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
+            pressLocation = Location;
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
             panel1.BackColor = label1.BackColor = Color.LightBlue;
             MouseEventsXNA.MoveControlUser(e, sender, firstPoint, this, Main.getXNA());
+        }
+
+        private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event comes when the button is released, so the second press may have been a drag.
+            bool dragged = Math.Abs(Left - pressLocation.X) > SystemInformation.DragSize.Width
+                || Math.Abs(Top - pressLocation.Y) > SystemInformation.DragSize.Height;
+            if (e.Button == MouseButtons.Left && !dragged)
+                toggleCollapsed();
+        }
+
+        private void toggleCollapsed()
+        {
+            if (collapsed)
+                expand();
+            else
+                collapse();
+        }
+
+        /// <summary>
+        /// Rolls the panel up to its title bar. The body is hidden, so its controls keep their contents.
+        /// </summary>
+        private void collapse()
+        {
+            collapsed = true;
+            expandedHeight = Height;
+            body.Visible = false;
+            Height = panel1.Height + (Height - ClientSize.Height);
+            buttonCollapse.Text = "+";
+        }
+
+        /// <summary>
+        /// Gives the panel its height back and moves it up if it would pass the bottom of its parent.
+        /// </summary>
+        private void expand()
+        {
+            collapsed = false;
+            Height = expandedHeight;
+            body.Visible = true;
+            buttonCollapse.Text = "-";
+            if (Parent != null && Bottom > Parent.ClientSize.Height)
+                Top = Math.Max(0, Parent.ClientSize.Height - Height);
+            BringToFront();
         }
 
         /// <summary>
